Flags passed to SetFlag that the provider does not consume itself go onto the extra-flags string. After that, nothing can undo them. A repeated name only adds a second entry, so the only way to change or drop a flag is to build a whole new connection object. That is awkward when a flag should change on a clone, such as a shorter timeout.

Callers should be able to remove a flag by name, or clear all of them, and then set fresh values. For flags set only once, the extra-flags text and how it is cloned must stay exactly as today.

Today, when ApplyFlag does not consume a flag, SetFlag formats it as "name=value;" and concatenates it onto `_additionalflags`. The accumulated string is exposed to subclasses through the protected `AdditionalFlags` property. Subclasses such as the MySql one build their connection string in `GetConnectionString`, and they probably splice this text into it. Because the store is a flat string, the class no longer knows where one flag ends and the next begins. It can only grow.

The comment in SetFlag already says that calling it again with the same name appends a second entry rather than replacing the first. That is the gap. Clone copies `_additionalflags` verbatim into the new instance, so a cloned connection carries every flag of the original. A caller who wants the clone with one flag different, or without it, has no way to get there.

The obvious fix would be to parse the string and cut out the matching "name=value;" fragment. I reject that. Values are whatever `ToString()` returns, so they can contain '=' or ';', and any parse could cut in the wrong place. The cleaner route is to keep the flags as structured data. I will hold an ordered list of name/value string pairs and rebuild the "name=value;" text only when `AdditionalFlags` is read. A dictionary would be the other tempting choice, but it would silently change today's behaviour: duplicates would collapse, and the insertion order the string preserves would be lost. A `List<KeyValuePair<string, string>>` keeps both exactly.

To keep the output identical, SetFlag still calls `flagValue.ToString()` at the moment the flag is set. It stores that string, so any culture-sensitive formatting of numbers or dates happens at the same time as before. The getter then formats each pair with the same `String.Format` call, the same culture argument and the same "{0}={1};" pattern. Since both arguments are already strings, the culture has no further effect there.

With the list in place, removal is simple. A public `RemoveFlag(string)` walks the list backwards and drops every entry whose name matches ordinally. It returns whether anything was removed. Removing all matches, not just the first, is deliberate: SetFlag permits duplicates, and a caller who removes "Timeout" expects no "Timeout" left in the text. I use an ordinal, case-sensitive comparison because the parameter dictionary uses the default comparer, which is also case-sensitive. A null name simply returns false, matching how SetFlag quietly ignores nulls. A `ClearFlags()` method empties the list for callers who want to start over after cloning.

There is one edge case to document rather than hide. Flags that a subclass consumes in ApplyFlag never reach the list, so these methods cannot touch them. The doc comments say so. The new methods also sit on the abstract class, not on IConnectionInfo. Code holding only the interface would need a cast. Widening the interface would break any other implementer, so I leave it alone.

Cloning has to move with the storage. SetInstanceData currently assigns `_additionalflags` across. It will instead give the clone its own new list copied from the original's. A shared list would mean that removing a flag on the clone also strips it from the original, which is precisely the wrong result. The doc comment on SetInstanceData still holds: the clone's `AdditionalFlags` text is the same as the original's at the moment of cloning.

Some comments need updating. The file header says SetFlag appends to AdditionalFlags. It should now also say that such flags can be removed by name or cleared. The example comment inside SetFlag stays accurate about duplicates, and I will add a pointer to removing first when a replacement is wanted. I will not change SetFlag's append semantics. A subclass might conceivably rely on repeated names, and replacing in place would change connection strings that work today.

For a concrete case: SetFlag("Timeout", 30) then SetFlag("Timeout", 60) gives "Timeout=30;Timeout=60;" both now and afterwards. With the new method, SetFlag("Timeout", 30), RemoveFlag("Timeout") returning true, then SetFlag("Timeout", 60) gives "Timeout=60;". Today no such sequence exists. Calling RemoveFlag("timeout") after SetFlag("Timeout", 30) returns false and leaves "Timeout=30;" untouched, because the match is ordinal.

Tests should pin down several things. The text must be byte-for-byte unchanged for a sequence of distinct flags and for duplicates, in insertion order. RemoveFlag must remove all duplicates and report true, and report false for an unknown or null name. ClearFlags must yield an empty string. Most important, removing a flag from a clone must leave the original's `AdditionalFlags` intact, and the reverse must hold too. A flag consumed by ApplyFlag in a test subclass should stay unaffected by both new methods.

@@ -2,8 +2,9 @@
  * Abstract base for provider connection settings, holding a database type, an accumulated flag
  * string and a name-to-value parameter table. Subclasses supply CreateType for cloning and
  * GetConnectionString for the ConnectionString property. ApplyFlag lets a subclass consume a flag
- * itself; otherwise SetFlag appends it to AdditionalFlags. ApplyParameters copies every stored
- * parameter into a working set.
+ * itself; otherwise SetFlag appends it to AdditionalFlags, where it can later be removed by name
+ * with RemoveFlag or dropped along with all others by ClearFlags. ApplyParameters copies every
+ * stored parameter into a working set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 		#region instance members...
 		private string _dbType;
-		private string _additionalflags = string.Empty;
+		private List<KeyValuePair<string, string>> _flags = new List<KeyValuePair<string, string>>();
 		private Dictionary<string, object> _parameters = new Dictionary<string, object>();
 		#endregion
 		#region constructors...
@@ -41,7 +42,17 @@
 		}
 		protected string AdditionalFlags
 		{
-			get{return _additionalflags;}
+			get
+			{
+				// Rebuilt from the stored flags on each read, in the order they were set, using the
+				// same "name=value;" form for every entry.
+				string flags = string.Empty;
+				foreach(KeyValuePair<string, string> flag in _flags)
+				{
+					flags += String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0}={1};",flag.Key,flag.Value);
+				}
+				return flags;
+			}
 		}
 		/// <summary>
 		/// Copies the db type, AdditionalFlags and parameters, so the clone has the original's
@@ -50,7 +61,7 @@
 		protected virtual void SetInstanceData(ConnectionInfo connectionInfo)
 		{
 			connectionInfo._dbType = this._dbType;
-			connectionInfo._additionalflags = this._additionalflags;
+			connectionInfo._flags = new List<KeyValuePair<string, string>>(this._flags);
 			foreach(string parameterName in this._parameters.Keys)
 			{
 				connectionInfo.SetParameter(parameterName,this._parameters[parameterName]);
@@ -82,9 +93,35 @@
 			{
 				// Example: SetFlag("Timeout", 30), when ApplyFlag returns false, appends
 				// "Timeout=30;". A null name or value is ignored, and calling again with the same
-				// name appends a second entry rather than replacing the first.
-				_additionalflags += String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0}={1};",flagName,flagValue.ToString());
+				// name appends a second entry rather than replacing the first; call RemoveFlag
+				// first to replace a value.
+				_flags.Add(new KeyValuePair<string, string>(flagName, flagValue.ToString()));
 			}
+		}
+		/// <summary>
+		/// Removes every entry with the given name (compared ordinally) from AdditionalFlags and
+		/// returns true if any was removed. Flags consumed by ApplyFlag are not affected.
+		/// </summary>
+		public bool RemoveFlag(string flagName)
+		{
+			if(flagName == null) return false;
+			bool removed = false;
+			for(int i = _flags.Count - 1; i >= 0; i--)
+			{
+				if(string.Equals(_flags[i].Key, flagName, StringComparison.Ordinal))
+				{
+					_flags.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Removes all flags from AdditionalFlags. Flags consumed by ApplyFlag are not affected.
+		/// </summary>
+		public void ClearFlags()
+		{
+			_flags.Clear();
 		}
 		#endregion "old" Database class methods...
 
